The earbud info object carries a connect callback, a current model and a flag saying whether the connect button is enabled, but nothing ties them together. Whoever handles the button has to read the model, check the flag and null-check the callback on their own. I want one call on this object that asks for a connection to the current model, refuses when that isn't possible, and reports whether it went ahead.

Today the class exposes `ConnectAirPodsByModel` as a public `Action<string>` field. It never invokes that field itself. Next to it sit `Model` and `IsConnectButtonEnabled`, which are plain bindable state. Turning a button press into a connection attempt therefore means reading `Model`, checking `IsConnectButtonEnabled` and null-checking the delegate, all in UI code that probably lives elsewhere. The pieces that decide whether a connection makes sense already live in this class, so the decision belongs here too. Callers set `IsConnectButtonEnabled` to false while they refresh `Model`, `Color` and `Name`. A connect path that ignores the flag could fire in exactly that window, using a model that is about to change.

I will add a public method that returns a bool. It refuses when `_isConnectButtonEnabled` is false or `_model` is null or empty. Otherwise it copies `ConnectAirPodsByModel` to a local, refuses if that copy is null, and calls it with `_model`. The local copy follows the pattern `OnPropertyChanged` already uses for `PropertyChanged`, which avoids a null call if the callback is cleared after the check. The method does not alter any state and raises no `PropertyChanged`. The existing setters and their notification rules stay exactly as they are.

I considered wrapping this in an `ICommand`. That would pull in a new namespace and a new type for what is a three-condition check. A plain method can be called from a click handler or wrapped later. I also considered taking the model as a parameter. Reading `_model` keeps the callback and the displayed model from drifting apart, which is the point of the change. The field itself stays a public field with the same name and type, so any code that assigns it keeps working. I will only give it a doc comment saying when the new call uses it.

Edge cases follow from the guard order. A disabled button wins over everything, so nothing is invoked even with a model and a callback present. A model that was never set leaves `_model` null and is refused. An empty string is refused too, although the `Model` setter accepts one. A missing callback is refused last, and the caller can tell from `false` that nothing happened. There is no exception path of its own. Whatever the callback throws propagates unchanged.

For example, suppose the model is "A" with the button enabled and a callback attached. Today nothing in the class connects anything. After the change, the call invokes the callback with "A" and returns true. With the same model but `IsConnectButtonEnabled` set to false, the call returns false and the callback is never run. A test should cover four cases: the disabled flag, a null model, an empty model and a null callback each return false without invoking anything. The enabled case passes the exact current model string once and returns true. The test should also confirm that no `PropertyChanged` event fires during the call.

@@ -23,6 +23,10 @@
         /// </summary>
         private NAudio.CoreAudioApi.GetImplTypeCustDataFilterLevel.MetadataEnumResultsetXmlTypeNamespace _batteryInfo = new NAudio.CoreAudioApi.GetImplTypeCustDataFilterLevel.MetadataEnumResultsetXmlTypeNamespace(null);
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Called with the current Model when a connection is requested through RequestConnect.
+        /// May be left null; the request is then refused.
+        /// </summary>
         public Action<string> ConnectAirPodsByModel;
 
         public string Name
@@ -86,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks the owner to connect the earbuds of the current Model. Nothing happens and false is
+        /// returned while the connect button is disabled, no model has been set yet or no
+        /// ConnectAirPodsByModel callback is attached. No property change is raised.
+        /// </summary>
+        public bool RequestConnect()
+        {
+            if (!_isConnectButtonEnabled || string.IsNullOrEmpty(_model))
+                return false;
+
+            // Same local copy as in OnPropertyChanged, so a callback cleared after the check is
+            // not invoked as null.
+            Action<string> connect = ConnectAirPodsByModel;
+            if (connect == null)
+                return false;
+
+            connect(_model);
+            return true;
+        }
+
         public void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local keeps a handler that is removed after the null check
